While summaries are being imported, the percentage moves only once per top-level summary. A group with many members therefore stores row after row while the counter stands still, and setup looks stuck. The counter should move for every summary row stored, group members included. The stage must still contribute the same overall share of progress, and its result must not change.

The summaries loop stores each top-level summary, then stores every entry of GroupSummaries when Group is true, and only after that raises ImportDatabase.ProgressValue and refreshes SpinnerCounter. The step is the stage's share divided by _summaries.Count, so the group rows are real inserts that carry no weight. The existing comment says as much. The larger a group is, the longer the percentage stays frozen, and the less the number says about the work done.

To give each row equal weight I need the full row count before the first insert, because the step size depends on it. I count the top-level entries and the members of the groups in a short pass over the parsed list, which is already in memory. The alternative is to split each summary's existing step among its members. That avoids the extra pass, but a lone summary would then move the counter as far as a whole group, so the pace would still be uneven. I count with a plain loop instead of relying on a Count member, since the present code only ever enumerates GroupSummaries.

Take a budget of 9, of which this stage gets 3, and two summaries: first a group with four members, then a plain one. Starting from zero, the present lines use a step of 1.5. The counter stays put through five inserts, jumps to 1.50%, then reaches 3.00%. With the new lines there are six rows and a step of 0.5, so it shows 0.50%, 1.00% and so on up to 2.50% once the group is stored, and 3.00% after the last summary. If no summary is a group, the row count equals _summaries.Count and the steps are the same as today.

The advance now happens in two spots of the loop, so I put the increment and the text refresh into a small private method, AdvanceProgress, which takes the row count. An empty list never enters the loop, so nothing is divided by zero. The counting condition has to match the storing condition, otherwise the stage would over- or undershoot its share; both act only when Group holds true. A group whose GroupSummaries is null fails on enumeration today and still does, only now during counting, before any row is stored. As at present, progress advances whatever InsertOrUpdate returns, and the stage still returns true after the loop. The caller of GetPreRequirements tests only its boolean result, so it needs no change.

A test should pin down that the stage adds the same total with and without groups, apart from floating-point rounding, and that the value rises once per stored row. A list mixing a group, a summary with Group false and one with Group null would cover the condition. Such a test probably needs a way to supply its own summaries, which still has to be checked.

@@ -52,6 +52,17 @@
         }
 
 
+        /// <summary>
+        /// Advances the shared progress by one row of a stage that stores rowCount rows, and
+        /// refreshes the percentage shown. With DbBasicsNumber 9 and 6 rows, each call adds
+        /// 9 / 3 / 6 = 0.5, so the whole stage adds 3.
+        /// </summary>
+        private void AdvanceProgress(int rowCount)
+        {
+            ImportDatabase.ProgressValue += _dbBasicsNumber / Iterations / rowCount;
+            ActivityPopupViewModel.Instance.SpinnerCounter = $"{ImportDatabase.ProgressValue:0.00}%";
+        }
+
         private bool GetBusinessObjectSummary()
         {
             try
@@ -79,12 +90,25 @@
                         // A null list returns false without a message box, unlike a missing
                         // resource.
                         if (_summaries == null) return false;
+                        // Every stored row advances progress, so the rows inside groups are
+                        // counted before the first insert.
+                        var rowCount = _summaries.Count;
                         foreach (var summary in _summaries)
                         {
+                            if (summary.Group == true)
+                            {
+                                foreach (var grpSummary in summary.GroupSummaries)
+                                {
+                                    rowCount++;
+                                }
+                            }
+                        }
+                        foreach (var summary in _summaries)
+                        {
                             SqlDbBase.Instance.InsertOrUpdate(summary);
+                            AdvanceProgress(rowCount);
                             // When Group is true, the summary's GroupSummaries are stored as
-                            // separate rows. These extra rows add nothing to progress, which
-                            // advances once per top-level summary.
+                            // separate rows, each advancing progress like a top-level summary.
                             if (summary.Group.HasValue)
                                 if (summary.Group != null)
                                     if (summary.Group.Value)
@@ -92,12 +116,9 @@
                                         foreach (var grpSummary in summary.GroupSummaries)
                                         {
                                             SqlDbBase.Instance.InsertOrUpdate(grpSummary);
+                                            AdvanceProgress(rowCount);
                                         }
                                     }
-                            // With DbBasicsNumber 9 and 6 summaries, each step adds 9 / 3 / 6 =
-                            // 0.5, so this stage adds 3 in total.
-                            ImportDatabase.ProgressValue += _dbBasicsNumber/Iterations/_summaries.Count;
-                            ActivityPopupViewModel.Instance.SpinnerCounter = $"{ImportDatabase.ProgressValue:0.00}%";
                         }
                         return true;
                     }
